The invisible close-up back button only reacts to a tap or a mouse click on its texture. On Android the hardware back key does nothing while a close-up is shown, and on desktop Escape does nothing either, so players who instinctively press "back" stay stuck in the close-up until they find the invisible area. The back key should leave the close-up exactly as a tap on the button would, under the same conditions: play mode, menu closed, the button visible and past its hold-off. It should be possible to turn this off or choose a different key per scene.

The button does its work in two places. The touch path in Update starts the action when a touch that is over the button ends. OnMouseUp does the same for mouse clicks. Both call Data.MGS.startInvMouseAction(int.Parse(sName)) and set Data.clickRecognized first so no other button acts on the same click. Neither path reads the keyboard. A close-up is a modal view and the back key is the obvious way out of it, yet nothing connects the two, so the only way out is to hit an invisible texture.

What I want is a third trigger that behaves like OnMouseUp without any pointer over the texture. The conditions in OnMouseUp are the right ones to reuse: Data.MGS.playMode must be true, Data.clickRecognized must still be false, Data.menu must be false, free must be true, and the GUITexture must be enabled. The over test is the only one that makes no sense for a key, so I drop it. Keeping free matters. It is false while the menu is open and only becomes true on the second Update after the menu closes, which means that if Escape is also what closes the menu somewhere else, the same press cannot fall through and also close the close-up.

I considered folding all three triggers into one shared method with a shared condition check. But the touch path does not test Data.menu while OnMouseUp does. Merging them would change when touches fire, and that is not what I want to touch here. So the key handling gets its own small method and the existing paths stay as they are.

The check belongs in Update, right after sName = gameObject.name;. sName has to be current before int.Parse runs, and the comment there already states that the name is read every frame for exactly this reason. It also has to come after the free and counter bookkeeping, so the hold-off is up to date for this frame. Input.GetKeyDown is true for one frame only, so the action fires once per press, not once per frame while the key is held.

There is a corner case where the key and a touch overlap. A touch may be resting on the button when the key goes down. If the key fires and the touch later ends over the button, the touch path could start the action a second time on a later frame, once clickRecognized has probably been reset elsewhere. To avoid that, the key handler clears over and touchBeganHere when it fires. It also reports that it fired, and Update returns right away in that frame, so the touch block does not run on a half-changed state.

For the option I add two public fields that can be set in the Inspector: hardwareBackEnabled, default true, and hardwareBackKey, default KeyCode.Escape. Unity reports the Android back key as Escape, so the default covers phones and desktop alike. A scene where Escape already means something else can turn the feature off or pick another key. Both are plain serialized fields with defaults. The existing AddComponent<GUI_CloseUpBack_Button>() call elsewhere still works and gets the feature on by default, and Data.closeUpButton still holds the same component. No public member is renamed or removed.

Take an example. The object is named "3", play mode is on, the menu has been closed for a while so free is true, and the texture is enabled. The player presses Escape. Today nothing happens. After the change, HandleHardwareBack sees GetKeyDown(KeyCode.Escape) true and all conditions met. It sets Data.clickRecognized to true, clears over and touchBeganHere, calls startInvMouseAction(3) and returns true, and Update returns.

Now a second example. The menu was open and has just closed. This is the first Update after that, so counter goes to 1 and free stays false. Escape is down in this frame. Today nothing happens, and after the change still nothing happens, because free is false and the handler returns false. The touch code then runs as usual. With hardwareBackEnabled set to false the handler returns false at once, whatever key is pressed, and the behaviour is exactly today's.

If the texture is disabled, the close-up is probably not showing, and the enabled check keeps the key from firing an action for a hidden button. Update only runs while the component and its object are active, so an inactive button cannot react either.

A test should pin down several cases. A key press with all conditions met starts the action once, with the number taken from the object name. Nothing fires while Data.menu is true, or in the frame right after it turns false. Nothing fires when clickRecognized is already true, for example because another button took the click. Nothing fires when the option is off. And a touch that was over the button does not start a second action after the key has fired. The header comment gets a sentence describing the key so the class summary stays true.

@@ -2,7 +2,8 @@
  * Invisible close-up back button that starts the inventory action numbered by its object name when
  * tapped. Start registers it as Data.closeUpButton. Update tracks the first touch and also runs a
  * short hold-off: while the menu is open the button is not free, and it becomes free again two
- * frames after the menu closes.
+ * frames after the menu closes. The device back key (Escape, configurable) can also start the
+ * action, under the same conditions as a mouse click but without the pointer over the button.
  */
 using UnityEngine;
 /**
@@ -15,6 +16,10 @@
     public bool touchBeganHere;
     public bool free;
     public int counter;
+    // When true, pressing hardwareBackKey acts like a tap on this button.
+    public bool hardwareBackEnabled = true;
+    // Key treated as "back"; Unity reports the Android back key as Escape.
+    public KeyCode hardwareBackKey = KeyCode.Escape;
 
     public void Start(){
         touchBeganHere = false;
@@ -40,6 +45,12 @@
 		// Read every frame, so a renamed object takes effect at once; int.Parse below needs the
 		// name to be a number.
 		sName = gameObject.name;
+
+		// The back key is handled after sName is refreshed so int.Parse sees the current name.
+		// When it fires, skip touch handling for this frame.
+		if (HandleHardwareBack () == true) {
+			return;
+		}
 	
 		if (Input.touchCount > 0) {
 			Touch touch = Input.touches [0];
@@ -116,6 +127,29 @@
 		over = false;
 	}
 
+    /**
+     * Start the inventory action when the back key is pressed. Uses the same checks as
+     * OnMouseUp except over, since no pointer is involved. Returns true if the action started.
+     */
+    public bool HandleHardwareBack (){
+        if (hardwareBackEnabled == false || Input.GetKeyDown(hardwareBackKey) == false)
+        {
+            return false;
+        }
+
+        if (Data.MGS.playMode == true && Data.clickRecognized == false && Data.menu == false && free == true && gameObject.GetComponent<GUITexture>().enabled == true)
+        {
+            Data.clickRecognized = true;
+            // A touch resting on the button must not start the action again when it ends.
+            over = false;
+            touchBeganHere = false;
+            Data.MGS.startInvMouseAction(int.Parse(sName));
+            return true;
+        }
+
+        return false;
+    }
+
 	public void OnMouseUp (){
         // Uses the same checks as the touch path, plus over and a closed menu. clickRecognized is
         // set so no other button also acts on this click.
